The message-of-the-day carousel always behaves as if there were several messages. With only one message, whether from the start or after others fail to load, the arrows and dots stay visible, and arrows, drags and the timer keep requesting the same texture. If every message fails, the timer keeps retrying the last failed texture forever. The carousel should adapt to how many messages it actually has. With one message it should show it without navigation or auto-advance. With none left it should hide itself, as it already does when it starts with none.

The widget copies its messages in Start, and it disables itself there if the list is empty. Everything after that assumes it has several messages to move between. Both arrow handlers and the drag-end handler set mUserClicked under the lock, move mMotdIndex by one and call UpdateScreenWithMOTD. Update counts frames up to mCheckTimerExpiryInterval, and once the Tuning delay has passed it calls UpdateScreenWithMOTD(true). None of these paths checks how many messages remain in mMOTDs.

With a single message, ValidateMotdIndex wraps any step straight back to index 0. Suppose the only message is at index 0 and the user presses the right arrow. mMotdIndex becomes 1, UpdateMotd wraps it to 0 and picks the same MOTDData, and the same texture path is assigned again. The timer does the same every time its delay runs out. So the user sees arrows and a single dot that do nothing useful, and every "advance" is a needless texture request. If the texture reference does not fire its ready callback again for an unchanged path, mTextureLoading could also stay set. That is probably not the case, but it is one more reason not to make the request.

Removal makes this worse. TriggerUpdateAndRemoveCurrentMotd removes mMOTDData from the list and steps mMotdIndex back. It then sets mFrameIndex to mCheckTimerExpiryInterval - 1 so the next Update checks the timer straight away, and rebuilds the dots. If two messages exist and one fails, the carousel is left with one message, but the arrows and the single dot are still shown. If the last message fails, mMOTDs is empty. UpdateMotd then returns early and leaves mMOTDData pointing at the removed entry. UpdateScreenWithMOTD assigns that failed path again, the load fails again, Remove does nothing, and this repeats each time the timer fires. The widget keeps showing whatever it had before and never reaches the empty state that Start already handles by calling SetActive(false).

The fix lives in three spots. A small helper sets what is shown. The three input handlers and Update refuse to cycle when there is nothing to cycle to. The removal path handles both the one-message and the zero-message outcomes.

For visibility I use one method, UpdateNavigationVisibility. It sets _leftArrow and _rightArrow active only when mMOTDs.Count is greater than one, and does the same for the "ScrollDots" parent, which it looks up the same way SetupScrollDots does. Start calls it right after SetupScrollDots, and the removal path calls it after rebuilding the dots. The list only ever shrinks after Start, so once navigation is hidden it never needs to come back. That means I don't have to worry whether the lookup finds an inactive object later. Hiding the dot parent rather than skipping dot creation keeps SetupScrollDots and UpdateScrollDots unchanged.

Hiding the arrows is not enough on its own, because the dragger stays active, and the count can drop while a handler is already attached. So each of the three handlers returns at the top when mMOTDs.Count is below two. The guard sits before the lock so that mUserClicked is never set. If it sat after, a set mUserClicked would block Update until some later TextureLoaded cleared it, and with no request going out none would arrive.

Update needs more care. The simple rule of doing nothing with fewer than two messages would break recovery after a removal. When the second of two messages fails, the removal code relies on the next timer check to load the one that remains. At that moment mMOTDData still refers to the removed entry, which is no longer in the list. So Update skips the timer only when mMOTDs.Count is below two and mMOTDs contains mMOTDData, meaning the single remaining message is the one already chosen. This is probably a reference comparison, unless MOTDData overrides Equals, and either way it tells the removed entry apart from the survivor. Take a widget that starts with one message. Before the dependencies are ready, Update now returns early, which changes nothing because no request could go out then anyway. OnUIDependenciesReady then loads the message, and after that the timer stays quiet. Before this change it would request the same path once per delay period.

For the empty case, TriggerUpdateAndRemoveCurrentMotd checks the count after removing. If nothing remains, it logs a warning and deactivates the game object, the same reaction Start has to an empty list, and returns before rebuilding the dots. mUserClicked is already cleared just above, so the widget is left in a consistent state. Under the present lines, one message whose texture is missing gives an endless retry of the same path. Under the new lines, the first failure hides the widget.

I considered disabling auto-advance through a Tuning flag or an inspector option instead. But the problem here is not a preference. The widget simply does not respond to its own message count, and the count is already at hand. I also considered checking the count inside UpdateScreenWithMOTD. That would leave mUserClicked set by the handlers with no load to clear it. It would also block the recovery load after a removal, which goes through the same method.

Comments need updating. The header comment mentions only that failed messages are removed and the dots rebuilt, so I extend it to cover hiding navigation and deactivation. The comment in the removal method still describes the immediate timer check correctly, and the new branch gets its own comment. The Update comment about mUserClicked stays true.

A test should pin down several cases. A widget that starts with one message shows no arrows or dots, ignores drags, and makes exactly one texture request over several timer periods. A list of two where one texture fails ends with the survivor loaded and navigation hidden. A list where every texture fails ends with the game object inactive after the last failure, with no repeated requests. With three or more messages, arrows, drags, dots and the timer should behave exactly as before, because every new guard passes through when the count is at least two.

@@ -5,7 +5,9 @@
  * path on the UITextureRef. The work finishes in TextureLoaded, which swaps the text and scroll
  * dots, optionally between fade-out and fade-in transitions. mTextureLoading blocks new requests
  * while a load is pending, and mUserClicked blocks input and the timer until a message is shown.
- * Messages whose texture fails to load are removed and the dots are rebuilt.
+ * Messages whose texture fails to load are removed and the dots are rebuilt. With fewer than two
+ * messages the arrows and dots are hidden and neither input nor the timer cycles; if every message
+ * is removed the widget deactivates itself, as Start does when there are none.
  */
 using UnityEngine;
 using System;
@@ -133,6 +135,12 @@
 		BasicInputHandler leftClickable = EB.Util.FindComponent<BasicInputHandler>(_leftArrow);
 		leftClickable.EventListener.onClick+= EB.SafeAction.Wrap(this, (GameObject obj) =>
 		{
+			// Nothing to move to with fewer than two messages; checked before the lock so the
+			// busy flag is never set without a request to clear it.
+			if (mMOTDs.Count < 2)
+			{
+				return;
+			}
 			lock (mUserClickLock)
 			{
 				if (mUserClicked)
@@ -161,6 +169,11 @@
 		BasicInputHandler rightClickable = EB.Util.FindComponent<BasicInputHandler>(_rightArrow);
 		rightClickable.EventListener.onClick += EB.SafeAction.Wrap(this, (GameObject obj) =>
 		{
+			// Nothing to move to with fewer than two messages.
+			if (mMOTDs.Count < 2)
+			{
+				return;
+			}
 			lock (mUserClickLock)
 			{
 				if (mUserClicked)
@@ -191,6 +204,11 @@
 		});
 		draggerClickable.EventListener.onDragEnd += EB.SafeAction.Wrap(this, (GameObject obj) =>
 		{
+			// Nothing to move to with fewer than two messages.
+			if (mMOTDs.Count < 2)
+			{
+				return;
+			}
 			lock (mUserClickLock)
 			{
 				if (mUserClicked)
@@ -219,9 +237,34 @@
 		UpdateScreenWithMOTD(false);
 		// Setup the Scroll Dots
 		SetupScrollDots();
+		UpdateNavigationVisibility();
 	}
 
 	private Vector2 _dragDelta = Vector2.zero;
+
+	/// <summary>
+	/// Shows the arrows and scroll dots only when there is more than one message to move between.
+	/// The list only shrinks after Start, so once hidden they stay hidden.
+	/// </summary>
+	private void UpdateNavigationVisibility()
+	{
+		bool canNavigate = mMOTDs.Count > 1;
+
+		if (_leftArrow != null)
+		{
+			_leftArrow.SetActive(canNavigate);
+		}
+		if (_rightArrow != null)
+		{
+			_rightArrow.SetActive(canNavigate);
+		}
+
+		GameObject dotParent = EB.Util.GetObjectExactMatch(gameObject, "ScrollDots");
+		if (dotParent != null)
+		{
+			dotParent.SetActive(canNavigate);
+		}
+	}
 
 	private void SetupScrollDots()
 	{
@@ -262,6 +305,13 @@
 	void Update()
 	{
 		if (mUserClicked)
+		{
+			return;
+		}
+		// With a single message that is already chosen there is nothing to cycle to. A message
+		// that was just removed is no longer in the list, so the check below still loads the one
+		// that remains.
+		if (mMOTDs.Count < 2 && mMOTDs.Contains(mMOTDData))
 		{
 			return;
 		}
@@ -315,7 +365,17 @@
 		--mMotdIndex;
 		mFrameIndex = mCheckTimerExpiryInterval - 1;
 
+		if (mMOTDs.Count == 0)
+		{
+			// Nothing is left to show: hide the widget, as Start does when there are no messages,
+			// instead of requesting the removed texture again.
+			EB.Debug.LogWarning("MOTDCycle_Popup.TriggerUpdateAndRemoveCurrentMotd(): no MOTDs left, hiding widget");
+			this.gameObject.SetActive(false);
+			return;
+		}
+
 		SetupScrollDots();
+		UpdateNavigationVisibility();
 	}
 
 	void TextureLoaded()
